The settings tests only ever store one named profile. Nothing checks that a second save adds a profile beside the first rather than replacing it. Nothing checks that two profiles keep their own break times and colour. Nothing checks that deleting one profile leaves the others alone. The existing delete check expects an empty list, so it would still pass if Delete wiped every profile. We need coverage for several profiles at once, surviving a restart, and deleted one at a time. That is how people actually use the profile box.

The profile test as it stands saves a single profile called "2quiet" with a break time of 45, a long break of 400 and a green blank screen. It then moves the window values away, restarts Form1, loads the profile and checks the three values. Finally it deletes the profile and asserts that the combo box is empty and that the file no longer contains "quiet". Everything it proves is about one entry. With only one profile stored, a save that replaced the whole profile section would look correct. So would a load that returned the most recently saved values regardless of name, or a delete that cleared every profile. The empty-list assertion after delete cannot tell "removed the named one" from "removed all of them".

The missing case is the one a real user hits as soon as they keep two setups, say a quiet one and a loud one. Each must come back with its own values after a restart, and deleting one must leave the other listed, stored and loadable. I want a test that stores two profiles with values that differ in every field the existing test checks. It restarts, loads each, deletes one and checks the survivor.

Writing that test by hand would copy the same block of setup twice: read breakConfig, change the colour, assign it back, set the two spin boxes, type the name and click Save. The load side is similar. The existing test already spells out the load sequence inline: set the combo text, click Load, compare breakTime, longBreakTime and the colour through ToArgb. I am pulling both sequences into two private static helpers on the test class. SaveProfile takes a name, break time, long break time and colour. AssertProfileLoads takes the same arguments and checks that exactly those values come back. The existing test then uses them too, so the two profile tests share one definition of "save" and "load and check".

Moving the existing test onto the helpers must not loosen anything. Its save part becomes a single call, SaveProfile(form1, "2quiet", 45, 400, Color.Green). That performs the same six steps in the same order. The Assert.Contains on the file right after the click stays where it is. The change-away part still needs a BreakConfig to turn red, so it now reads form1.config.breakConfig itself just before changing the colour. The comment about reading, changing and assigning back moves to the helper, where the pattern now lives. Its load part becomes AssertProfileLoads(form1, "2quiet", 45, 400, Color.Green). That sets Text on the same "profileComboBox" control that the local profiles variable refers to, so the following Delete click still acts on "2quiet". The three equality checks and the explanation of why colours are compared through ToArgb move into the helper unchanged.

There is one typing detail in the helper. The NumericUpDown Value is a decimal, and the existing asserts compare it to int literals. With an int parameter, xUnit's generic Assert.Equal still infers decimal, because int converts implicitly, so the comparison is the same. longBreakTime is compared against 400 today. That suggests an ordinary numeric field, and an int argument should compare just as the literal does, though that type probably needs a glance when compiling.

The new test saves "quiet" with 45, 400 and green, then "loud" with 60, 500 and blue, both on the first form. It disposes that form and opens a new one. All of these values already appear in the file's tests as valid spin box values, except 60 for the break time, which sits well inside the range that 45, 50 and 90 already use. "quiet" and "loud" are plain names. Unlike "a/b", nothing in the existing tests suggests they would raise the message box.

After the restart I check that the list has exactly two entries and that both names are among them. I do not check order. Whether the program sorts profiles or keeps insertion order is not something this test should pin down, and an ordered Assert.Equal would fail for a reason unrelated to the bug it targets. The existing test compares Items against a string with Equals, so the items are strings, and casting them with Cast<string> is safe.

Then I load "quiet" first, even though "loud" was saved last. Under a faulty save that kept only the last profile, the list would hold just "loud" and the count check would fail. Under a faulty load that ignored the name, loading "quiet" would give 60, 500 and blue instead of 45, 400 and green. Loading "loud" afterwards checks the second profile just as strictly.

Next I set the combo text to "quiet" and click Delete. The list must then equal exactly { "loud" }, and the file must not contain "quiet" but must still contain "loud". The existing test already relies on nothing else in the file containing "quiet". "loud" is likewise a word no other setting should produce. Last, I load "loud" once more after the delete. A delete that rewrote the profile section from the wrong data, or left a half-removed entry, would show up as wrong values there.

Compare the existing scenario under a buggy delete that clears all profiles. The present test ends with an empty list and no "quiet" in the file, and it passes. Under the new test, the same bug leaves the list empty where { "loud" } is expected, so it fails. A save that overwrote the first profile gives a list of one after the restart, where the count of two is expected. The existing test cannot see that case either, because it never saves a second name.

The only other change is the header comment that summarises the file. It now says that several profiles keep their own values and can be deleted one at a time, so the overview still matches what the file covers. The constructor that deletes the settings file before each test already gives the new test a clean start, so it needs nothing extra. The message-box test, the time-setting test, the broken-file test and the logging test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that settings survive a round trip through the XML file beside the assembly. Window
- * values and named profiles outlast closing and reopening Form1, a profile name that XML cannot
- * hold brings up a message box, time strings read as seconds or minutes, a missing or broken file
+ * values and named profiles outlast closing and reopening Form1, several profiles keep their own
+ * values and can be deleted one at a time, a profile name that XML cannot hold brings up a
+ * message box, time strings read as seconds or minutes, a missing or broken file
  * reads as empty, and logging writes only once a debug file is set. Form tests run their bodies
  * through Ui.Run, and each test starts with no settings file.
  */
@@ -25,6 +26,38 @@
             File.Delete(Ui.SettingsFile);
         }
 
+        /// <summary>
+        /// Sets the break values and blank screen color on form1, types the name into the profile
+        /// box and presses Save, so a test can store several profiles with different values.
+        /// The break config is read, changed and assigned back through form1.config rather than
+        /// changed in place.
+        /// </summary>
+        private static void SaveProfile(Form1 form1, string name, int breakTime, int longBreakTime, Color color)
+        {
+            BreakConfig breakConfig = form1.config.breakConfig;
+            breakConfig.blankScreenColor = color;
+            form1.config.breakConfig = breakConfig;
+            Ui.Get<NumericUpDown>(form1, "breakTime").Value = breakTime;
+            Ui.Get<NumericUpDown>(form1, "longBreakTime").Value = longBreakTime;
+            Ui.Get<ComboBox>(form1, "profileComboBox").Text = name;
+            Ui.Click(form1, "saveProfileButton");
+        }
+
+        /// <summary>
+        /// Picks the named profile in the profile box, presses Load and checks that the values
+        /// saved under that name came back.
+        /// </summary>
+        private static void AssertProfileLoads(Form1 form1, string name, int breakTime, int longBreakTime, Color color)
+        {
+            Ui.Get<ComboBox>(form1, "profileComboBox").Text = name;
+            Ui.Click(form1, "loadProfileButton");
+            Assert.Equal(breakTime, Ui.Get<NumericUpDown>(form1, "breakTime").Value);
+            Assert.Equal(longBreakTime, form1.config.longBreakTime);
+            // Colors are compared through ToArgb because Color equality also compares how
+            // a color was made, and a color read from a file may not equal the one saved.
+            Assert.Equal(color.ToArgb(), form1.config.breakConfig.blankScreenColor.ToArgb());
+        }
+
         [Fact]
         public void WindowSettingsSurviveARestart()
         {
@@ -62,21 +95,14 @@
             {
                 using (Form1 form1 = Ui.NewForm1())
                 {
-                    // The break config is read, changed and assigned back through form1.config
-                    // rather than changed in place.
-                    BreakConfig breakConfig = form1.config.breakConfig;
-                    breakConfig.blankScreenColor = Color.Green;
-                    form1.config.breakConfig = breakConfig;
-                    Ui.Get<NumericUpDown>(form1, "breakTime").Value = 45;
-                    Ui.Get<NumericUpDown>(form1, "longBreakTime").Value = 400;
-                    Ui.Get<ComboBox>(form1, "profileComboBox").Text = "2quiet";
-                    Ui.Click(form1, "saveProfileButton");
+                    SaveProfile(form1, "2quiet", 45, 400, Color.Green);
                     // The profile must be in the file right after the click, before any form is
                     // closed.
                     Assert.Contains("2quiet", File.ReadAllText(Ui.SettingsFile));
 
                     // These later values are never saved to the profile, so loading must bring
                     // back 45, 400 and green, not 50, 500 and red.
+                    BreakConfig breakConfig = form1.config.breakConfig;
                     breakConfig.blankScreenColor = Color.Red;
                     form1.config.breakConfig = breakConfig;
                     Ui.Get<NumericUpDown>(form1, "breakTime").Value = 50;
@@ -89,19 +115,49 @@
                     // Exactly one entry is listed after the restart, so the saved profile came
                     // back from the file.
                     Assert.Equal(new object[] { "2quiet" }, profiles.Items.Cast<object>());
-                    profiles.Text = "2quiet";
-                    Ui.Click(form1, "loadProfileButton");
-                    Assert.Equal(45, Ui.Get<NumericUpDown>(form1, "breakTime").Value);
-                    Assert.Equal(400, form1.config.longBreakTime);
-                    // Colors are compared through ToArgb because Color equality also compares how
-                    // a color was made, and a color read from a file may not equal Color.Green.
-                    Assert.Equal(Color.Green.ToArgb(), form1.config.breakConfig.blankScreenColor.ToArgb());
+                    AssertProfileLoads(form1, "2quiet", 45, 400, Color.Green);
 
                     Ui.Click(form1, "deleteProfileButton");
                     Assert.Empty(profiles.Items);
                     // Checking for "quiet" rather than "2quiet" makes sure no part of the name
                     // stays in the file.
                     Assert.DoesNotContain("quiet", File.ReadAllText(Ui.SettingsFile));
+                }
+            });
+        }
+
+        [Fact]
+        public void SeveralProfilesKeepTheirOwnValuesAndDeleteOneAtATime()
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form1 = Ui.NewForm1())
+                {
+                    // The second save must add a profile beside the first, not overwrite it.
+                    SaveProfile(form1, "quiet", 45, 400, Color.Green);
+                    SaveProfile(form1, "loud", 60, 500, Color.Blue);
+                }
+
+                using (Form1 form1 = Ui.NewForm1())
+                {
+                    var profiles = Ui.Get<ComboBox>(form1, "profileComboBox");
+                    // The order of the list is not checked, only that both names came back.
+                    Assert.Equal(2, profiles.Items.Count);
+                    Assert.Contains("quiet", profiles.Items.Cast<string>());
+                    Assert.Contains("loud", profiles.Items.Cast<string>());
+
+                    // Loading the first profile after the second was saved shows the second save
+                    // left the first one's values alone.
+                    AssertProfileLoads(form1, "quiet", 45, 400, Color.Green);
+                    AssertProfileLoads(form1, "loud", 60, 500, Color.Blue);
+
+                    // Deleting one profile leaves the other listed, stored and loadable.
+                    profiles.Text = "quiet";
+                    Ui.Click(form1, "deleteProfileButton");
+                    Assert.Equal(new[] { "loud" }, profiles.Items.Cast<string>());
+                    Assert.DoesNotContain("quiet", File.ReadAllText(Ui.SettingsFile));
+                    Assert.Contains("loud", File.ReadAllText(Ui.SettingsFile));
+                    AssertProfileLoads(form1, "loud", 60, 500, Color.Blue);
                 }
             });
         }
